The dependency property declarations in NumericSpinner are hard to read and easy to get wrong. All ten registrations repeat the same owner type and full framework namespace, and the property callbacks spell that namespace out again. What differs between properties, meaning the value type, default and callbacks, gets lost in the repetition. Please cut the boilerplate so each registration shows only what is particular to its property, and make the callback signatures match. This is a pure tidy-up: registered names, types, owner, defaults, callbacks, validation and registration order must all stay as they are.

The static constructor of NumericSpinner registers ten dependency properties, and every one of them goes through a full System.Windows.DependencyProperty.Register call. Each call states the name lookup, the value type, typeof(NumericSpinner) as owner, and then sometimes metadata and once a validation callback. The owner is the same all ten times, and the namespace prefix appears on the call and again on any metadata type.

The cost is in reading. To learn that Minimum defaults to 0.0 with a change callback, while Maximum defaults to double.MaxValue with a change callback and a coercion callback, I have to look past five lines apiece of which most are fixed text. A wrong owner type pasted in from another control would also be easy to miss, because nobody reads the tenth copy of typeof(NumericSpinner) carefully.

The natural remedy is one private static method that owns the constant part. I make it generic over the value type, so Register&lt;double&gt; or Register&lt;string&gt; replaces the typeof argument, and typeof(NumericSpinner) is written once inside it. It takes the name, optional metadata and an optional validation callback, and returns the identifier that DependencyProperty.Register produces.

The identifiers are static readonly, which constrains the shape. Only the static constructor or a field initializer may assign them, so the helper cannot do the assignment itself without ref parameters. Returning the identifier and leaving each assignment in the constructor keeps the fields readonly and keeps the registration sequence visible in one place.

I consider moving the registrations into field initializers, the more common WPF style, and decide against it. Static field initializers run before the body of the static constructor, so the name lookups would come ahead of anything that body does first, and the comment above the Value registration sits in a body that prepares for those lookups. Keeping all ten in the constructor leaves that order alone.

A second choice is whether the helper should take the numeric resource identifier and call Bootstrapper.GetResource itself. That would shorten the calls a little more, but it ties the helper to the exact parameter type of GetResource, which every present call satisfies with a literal. Passing the looked-up name keeps each lookup exactly as it is written now, with the same number and at the same point, and leaves the helper concerned only with the property system.

Four properties, MaxLength, IsUndefined, SelectValueOnGotFocus and UpdateOnLostFocus, use the three-argument form of Register today. Through the helper they arrive at the five-argument form with null metadata and a null validation callback. WPF treats null in those positions as absent, so it still generates default metadata from the property type. The comment about their type defaults therefore stays true.

Take MaxLength as an example. At present the call passes the name for 64484, typeof(int) and the owner, and the resulting default is 0. In the new form Register&lt;int&gt; is given only the name, and the helper passes typeof(int), typeof(NumericSpinner), null and null. The property type is still int, the owner is still NumericSpinner and the default is still 0.

Change is the other extreme, since it is the only registration with a validation callback. Today it passes metadata holding 1.0 and an explicitly constructed ValidateValueCallback around ValidateChange. In the new form I pass ValidateChange as a method group, which the compiler converts to the same delegate type because the helper's parameter is declared as ValidateValueCallback. WPF still receives 1.0 as the default and still consults ValidateChange.

The kind of metadata matters as well. Mask and ValidationStyle use plain PropertyMetadata, while Value, Minimum, Maximum and Change use FrameworkPropertyMetadata. The helper's parameter is typed as PropertyMetadata, the common base, and hands the object through untouched, so each property keeps the runtime metadata class it has now. I do not take the chance to make them uniform, because that would be a change to the property system's input and not a tidy-up.

For the namespace noise I import System.Windows at the top. The ten identifier declarations, the metadata constructions, the style key override and the signatures of the change and coercion callbacks can then use the short type names. A clash with a type of the same name in Runtime2 or ErrorHighlighting is improbable for names such as DependencyProperty and DependencyObject, and the compiler would report it as an ambiguity and not silently bind to something else. I limit the shortening to the property plumbing, since that is where the repetition drowns the content.

One awkward thing sits right beside these lines and I leave it alone on purpose. Value is a plain auto-property, so setting it does not go through ValueProperty, and CoerceValueProperty returns null for whatever it is handed. Altering either would change what a caller or a binding gets, which is a different job from this one. Mixing it in would make it impossible to claim that behaviour is preserved.

Nothing changes for callers. The identifier fields keep their names, types and public static readonly modifiers, and the helper is private with no access modifier, like the callbacks next to it. The callbacks keep their names and parameter types, because the short names refer to the same framework types, so the method group conversions in the metadata constructors resolve as before.

A test worth having would read each identifier and check PropertyType, OwnerType and the default from GetMetadata(typeof(NumericSpinner)). It should expect 0.0 for Value and Minimum, double.MaxValue for Maximum, 1.0 for Change, null for Mask, 0 for MaxLength, false for the three flags and HighlightStyle.RedBackground for ValidationStyle. It should also check that ValidateValueCallback is set on ChangeProperty and null on the other nine, since a misplaced optional argument is the most likely slip in this kind of consolidation.

@@ -8,6 +8,7 @@
  * overrides, a text-change notification and a binding exception filter. Because DefaultStyleKey is
  * overridden, the control's look comes from a theme style keyed by its own type.
  */
+using System.Windows;
 using Runtime2;
 using ErrorHighlighting;
 
@@ -19,16 +20,16 @@
         /// The ten property identifiers are static readonly, so the static constructor is the only
         /// place that can assign them, and each is assigned exactly once there.
         /// </summary>
-        public static readonly System.Windows.DependencyProperty ValueProperty;
-        public static readonly System.Windows.DependencyProperty MaskProperty;
-        public static readonly System.Windows.DependencyProperty MinimumProperty;
-        public static readonly System.Windows.DependencyProperty MaximumProperty;
-        public static readonly System.Windows.DependencyProperty ChangeProperty;
-        public static readonly System.Windows.DependencyProperty MaxLengthProperty;
-        public static readonly System.Windows.DependencyProperty IsUndefinedProperty;
-        public static readonly System.Windows.DependencyProperty SelectValueOnGotFocusProperty;
-        public static readonly System.Windows.DependencyProperty UpdateOnLostFocusProperty;
-        public static readonly System.Windows.DependencyProperty ValidationStyleProperty;
+        public static readonly DependencyProperty ValueProperty;
+        public static readonly DependencyProperty MaskProperty;
+        public static readonly DependencyProperty MinimumProperty;
+        public static readonly DependencyProperty MaximumProperty;
+        public static readonly DependencyProperty ChangeProperty;
+        public static readonly DependencyProperty MaxLengthProperty;
+        public static readonly DependencyProperty IsUndefinedProperty;
+        public static readonly DependencyProperty SelectValueOnGotFocusProperty;
+        public static readonly DependencyProperty UpdateOnLostFocusProperty;
+        public static readonly DependencyProperty ValidationStyleProperty;
         private FormattingConverters.StringFormatConverter formatConverter;
         private bool isEditing;
         private global::Controls.Validation.ValidatingTextBox textBox;
@@ -45,72 +46,67 @@
             // For Value, WPF runs CoerceValueProperty on each SetValue and then calls
             // OnValuePropertyChanged only if the coerced effective value differs from the previous
             // one; the default is 0.0.
-            ValueProperty = System.Windows.DependencyProperty.Register(
-                Bootstrapper.GetResource(3762), typeof(double),
-                typeof(NumericSpinner),
-                new System.Windows.FrameworkPropertyMetadata(
-                0.0, OnValuePropertyChanged, CoerceValueProperty));
-            MaskProperty = System.Windows.DependencyProperty.Register(
-                Bootstrapper.GetResource(442574), typeof(string),
-                typeof(NumericSpinner),
-                new System.Windows.PropertyMetadata(
-                null, OnMaskPropertyChanged));
+            ValueProperty = Register<double>(
+                Bootstrapper.GetResource(3762),
+                new FrameworkPropertyMetadata(0.0, OnValuePropertyChanged, CoerceValueProperty));
+            MaskProperty = Register<string>(
+                Bootstrapper.GetResource(442574),
+                new PropertyMetadata(null, OnMaskPropertyChanged));
             // Minimum defaults to 0.0 and Maximum to double.MaxValue, so a fresh spinner's
             // declared range runs from 0 up to the largest double.
-            MinimumProperty = System.Windows.DependencyProperty.Register(
-                Bootstrapper.GetResource(107928), typeof(double),
-                typeof(NumericSpinner),
-                new System.Windows.FrameworkPropertyMetadata(
-                0.0, OnMinimumPropertyChanged));
-            MaximumProperty = System.Windows.DependencyProperty.Register(
-                Bootstrapper.GetResource(107946), typeof(double),
-                typeof(NumericSpinner),
-                new System.Windows.FrameworkPropertyMetadata(
-                double.MaxValue, OnMaximumPropertyChanged, CoerceMaximum));
+            MinimumProperty = Register<double>(
+                Bootstrapper.GetResource(107928),
+                new FrameworkPropertyMetadata(0.0, OnMinimumPropertyChanged));
+            MaximumProperty = Register<double>(
+                Bootstrapper.GetResource(107946),
+                new FrameworkPropertyMetadata(double.MaxValue, OnMaximumPropertyChanged, CoerceMaximum));
             // Change defaults to 1.0 and is the only property with a ValidateValueCallback; WPF
             // runs it on the default and on each assigned value, and throws ArgumentException
             // whenever it returns false.
-            ChangeProperty = System.Windows.DependencyProperty.Register(
-                Bootstrapper.GetResource(107964), typeof(double),
-                typeof(NumericSpinner),
-                new System.Windows.FrameworkPropertyMetadata(1.0),
-                new System.Windows.ValidateValueCallback(ValidateChange));
+            ChangeProperty = Register<double>(
+                Bootstrapper.GetResource(107964),
+                new FrameworkPropertyMetadata(1.0),
+                ValidateChange);
             // These four are registered without metadata, so their defaults are the type defaults:
             // 0 for MaxLength and false for the three flags.
-            MaxLengthProperty = System.Windows.DependencyProperty.Register(
-                Bootstrapper.GetResource(64484), typeof(int),
-                typeof(NumericSpinner));
-            IsUndefinedProperty = System.Windows.DependencyProperty.Register(
-                Bootstrapper.GetResource(108504), typeof(bool),
-                typeof(NumericSpinner));
-            SelectValueOnGotFocusProperty = System.Windows.DependencyProperty.Register(
-                Bootstrapper.GetResource(442586), typeof(bool),
-                typeof(NumericSpinner));
-            UpdateOnLostFocusProperty = System.Windows.DependencyProperty.Register(
-                Bootstrapper.GetResource(442632), typeof(bool),
-                typeof(NumericSpinner));
+            MaxLengthProperty = Register<int>(Bootstrapper.GetResource(64484));
+            IsUndefinedProperty = Register<bool>(Bootstrapper.GetResource(108504));
+            SelectValueOnGotFocusProperty = Register<bool>(Bootstrapper.GetResource(442586));
+            UpdateOnLostFocusProperty = Register<bool>(Bootstrapper.GetResource(442632));
             // ValidationStyle starts as HighlightStyle.RedBackground unless a style, binding or
             // local value replaces it.
-            ValidationStyleProperty = System.Windows.DependencyProperty.Register(
-                Bootstrapper.GetResource(108608), typeof(HighlightStyle),
-                typeof(NumericSpinner), new System.Windows.PropertyMetadata(HighlightStyle.RedBackground));
+            ValidationStyleProperty = Register<HighlightStyle>(
+                Bootstrapper.GetResource(108608),
+                new PropertyMetadata(HighlightStyle.RedBackground));
             // Overriding the default style key makes WPF look up the control template under
             // typeof(NumericSpinner) rather than under the base Control's key.
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(NumericSpinner),
-                new System.Windows.FrameworkPropertyMetadata(typeof(NumericSpinner)));
+                new FrameworkPropertyMetadata(typeof(NumericSpinner)));
+        }
+
+        /// <summary>
+        /// Registers one property of type T owned by NumericSpinner. Without metadata the property
+        /// defaults to default(T); without a validation callback WPF only checks the value's type.
+        /// </summary>
+        static DependencyProperty Register<T>(
+            string name,
+            PropertyMetadata metadata = null,
+            ValidateValueCallback validate = null)
+        {
+            return DependencyProperty.Register(
+                name, typeof(T), typeof(NumericSpinner), metadata, validate);
         }
 
         public double Value { get; set; }
 
-        static object CoerceValueProperty(System.Windows.DependencyObject a, object b)
+        static object CoerceValueProperty(DependencyObject a, object b)
         {
             return null;
         }
 
         static void OnMaskPropertyChanged(
-            System.Windows.DependencyObject a,
-            System.Windows.DependencyPropertyChangedEventArgs b)
+            DependencyObject a, DependencyPropertyChangedEventArgs b)
         {
         }
 
@@ -127,20 +123,18 @@
         public double Minimum { get; set; }
 
         static void OnMinimumPropertyChanged(
-            System.Windows.DependencyObject a,
-            System.Windows.DependencyPropertyChangedEventArgs b)
+            DependencyObject a, DependencyPropertyChangedEventArgs b)
         {
         }
 
         public double Maximum { get; set; }
 
         static void OnMaximumPropertyChanged(
-            System.Windows.DependencyObject a,
-            System.Windows.DependencyPropertyChangedEventArgs b)
-        {
-        }
-
-        static object CoerceMaximum(System.Windows.DependencyObject a, object b)
+            DependencyObject a, DependencyPropertyChangedEventArgs b)
+        {
+        }
+
+        static object CoerceMaximum(DependencyObject a, object b)
         {
             return null;
         }
@@ -245,8 +239,7 @@
         }
 
         static void OnValuePropertyChanged(
-            System.Windows.DependencyObject a,
-            System.Windows.DependencyPropertyChangedEventArgs b)
+            DependencyObject a, DependencyPropertyChangedEventArgs b)
         {
         }
 
